A proxy class can only receive a CMO's property if its own property of the same name has a compatible type. A proxy that wants a number, date or enumeration value as plain text makes the selection fail with an exception. Text properties on proxies should accept such simple values, written in the user's current culture. Null, existing text and properties of other types must behave as today.

The loop in CreateProxy walks the public instance properties of the proxy type and, for each one that can be read and written, takes the value from the first CMO with a property of the same name. That value goes straight into SetValue. The match is on name alone, so the two types can differ, and the comment above the loop already admits that SetValue throws when they do. For a string property on the proxy, reflection never turns a number, date or enumeration member into text, so one such mismatch loses the whole proxy.

Text is the conversion worth supporting, because a report proxy probably often wants a value only for display. I considered a general Convert.ChangeType call for every property type, but reflection already accepts some mismatches by itself, such as an int going into a long property, and null going into a value type property. Running everything through ChangeType could alter those results or fail where they work now. Limiting the new step to properties typed exactly as string touches only assignments that throw today. Skipping a CMO whose type does not fit and trying the next one would be worse, since it would silently pick a value from a different object.

Take a CMO property holding the int 1250 and a proxy property of the same name typed string. At present SetValue gets the boxed int and throws an ArgumentException; afterwards it gets "1250". A double of 1234.5 becomes "1234,5" under a German culture and "1234.5" under an English one. I choose the current culture because the text is meant for people; a proxy that needs the exact value can still declare a typed property. Whether any proxy text is stored and later compared across cultures still has to be checked, though no such converted text can come from this loop today.

Not every object has a useful text form. An array or collection would turn into its type name, which looks like data but is not, so I convert only values that are IConvertible or IFormattable. That covers numbers, booleans, dates, enumeration members and Guids. Anything else is handed over as it is, so a list aimed at a string property still raises the exception and exposes the mistake. Null matches neither interface and stays null, and a string comes back with the same content.

The comment about assignable types needs to mention the exception for text. ObjectSelectionPage derives from this class, so I keep the conversion private and leave that page nothing to adapt to. A test should pin down an int, an enumeration member and a date arriving in string properties, with the culture set explicitly for the date. It should also cover null and plain text passing through, an int reaching an int property as an int, and an array aimed at a string property still throwing.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Reflection;
 using System.Resources;
@@ -155,6 +156,30 @@
                 proxies[proxy.TypeName] = proxy.ProxyType;
             }
             return proxies;
+        }
+
+        /// <summary>
+        /// Gets the value to store in a proxy property for a value that was read from a CMO. Text properties
+        /// accept numbers, dates, enumeration members and other simple values, which are written as text in
+        /// the current culture.
+        /// </summary>
+        /// <param name="value">The value read from the CMO, which may be null.</param>
+        /// <param name="propertyType">The type of the proxy property that receives the value.</param>
+        /// <returns>The text of a simple value if the property holds text, otherwise the value itself.</returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (propertyType != typeof(string))
+            {
+                return value;
+            }
+
+            // Other objects, such as collections, are not converted because their text would
+            // usually be no more than a type name.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return value;
         }
 
         /// <summary>
@@ -184,7 +209,8 @@
             proxiedObject.LocalisedName = selectedObject.TypeLocalisedName;
 
             // Each public read/write proxy property is filled from the first Cmo that has a
-            // property of the same name. The value's type must be assignable, or SetValue throws.
+            // property of the same name. Simple values are converted for text properties; any other
+            // value's type must be assignable, or SetValue throws.
             foreach (PropertyInfo allProperties in proxyType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (allProperties.CanRead && allProperties.CanWrite)
@@ -194,7 +220,7 @@
                         if (cmo.GetType ().GetProperty (allProperties.Name) != null)
                         {
                             object value = cmo.GetType ().GetProperty (allProperties.Name).GetValue (cmo, null);
-                            allProperties.SetValue (proxiedObject, value, null);
+                            allProperties.SetValue (proxiedObject, ToPropertyValue (value, allProperties.PropertyType), null);
                             break;
                         }
                     }
